Escape handling in the game manager is too blunt. Every Escape press opens a new quit confirmation, even when one is already on screen, so pressing the key a few times stacks several identical dialogs. Open popups also have no way to take the key first. Pressing Escape over a shop or settings window asks whether to quit the game instead of closing that window.

Escape should go to the topmost open window first. The quit confirmation should appear only when no window wants the key, and never more than once at a time. Clearing the game should also leave no stale Escape state behind.

Today the Escape path in Update is short. When the key goes down and the data manager reports m_bIsLoad, it returns early if m_bLockESC is set. Otherwise it calls Global.WindowMgr.CreateMsgBox with interface text 3 in the DECISION style. The callback puts the waiting window back at its default depth and calls AppliactionQuit when the answer is yes. Right after creating the box, it lowers the waiting window to one step below the box's depth. The class keeps no record that a quit box is open.

That missing record causes the first weakness. Press Escape with no box open and one CMsgBox is created. Press it again before answering and nothing stops a second one: the guard checks only m_bLockESC and m_bIsLoad. Three presses give three stacked boxes. The waiting window is pushed behind whichever box came last. The first answer's callback resets it to default depth while the other boxes are still up. So one key press should lead to at most one quit box at a time.

The second weakness is about who gets the key. Escape is the Android back button, and the expected behaviour is to close the topmost popup before asking to quit. The only way other code can affect Escape here is the LockESC setter, which is write-only and all-or-nothing. A window can suppress Escape completely, but it cannot take the key to close itself. Each such window would have to poll the key on its own, and this manager would still open the quit box on the same frame.

I could build on LockESC by turning it into a counter, or by having windows read a "was Escape pressed" flag. Both keep the ordering problem, because the manager still decides on its own when to show the quit box. Callers also set LockESC to plain true and false today, and a counter would change what those calls mean. I leave LockESC exactly as it is and keep its early return ahead of everything else.

Instead, the manager keeps an ordered list of back key handlers, each a Func<bool>. A window registers one when it opens and unregisters it when it closes. On Escape the newest handler is asked first, then older ones. The first to return true consumes the key. Only when none does is the quit box opened. Func<bool> needs only the standard library, so the file gains using System and using System.Collections.Generic next to UnityEngine. Neither namespace clashes with anything the file names unqualified: it uses Debug, Screen, Input, Application and PlayerPrefs, and System defines none of these.

The list is walked from a copy taken with ToArray. A handler will usually close its window, and the window's close path will probably call UnregisterBackKeyHandler while the loop is still running. Walking the live list would then skip an entry or run off the end. Registering the same delegate again removes it first and adds it at the end, so a window that comes back to the front also moves to the top of the order. Unregistering depends on List.Remove and delegate equality, which compares target and method. A window that keeps its Func<bool> in a field can therefore remove exactly what it added. A null handler is ignored on both paths, so that a careless caller cannot make the walk throw a NullReferenceException later.

The quit box keeps its current behaviour but moves into its own private method. It is the same CreateMsgBox call with interface text 3 and EMSG_BOX_STYLE.DECISION, the same waiting-window depth handling on both sides, and the same AppliactionQuit on yes. What is new is a private m_bIsQuitMsgOpen flag with a read-only IsQuitMsgOpen property. The flag is set just before the box is created and cleared at the top of its callback. HandleBackKey checks it before asking any handler. While the quit box is up it is the topmost window, so a further Escape is ignored and goes to neither the windows below nor a second box.

I set the flag before CreateMsgBox rather than after. If the window manager ever runs the callback straight away, setting it after would leave it stuck true and block Escape for good. Setting it first avoids that, and a normal asynchronous answer clears it the same way.

ClearGame needs to change as well. It calls HideWindowAll and DestroyPlayGameWindow. After that, any registered handler belongs to a window that is gone or hidden, and calling it would probably touch destroyed Unity objects. HideWindowAll may also hide the quit box itself without its callback running, which would leave m_bIsQuitMsgOpen true and make Escape dead from then on. So ClearGame now clears the handler list through a public ClearBackKeyHandlers and resets the flag. BackToLogin already goes through ClearGame, so returning to login gets this reset without further change, and its doc comment stays accurate. If a hidden quit box's callback does run later, it clears the flag, resets the waiting window depth and calls AppliactionQuit when the answer is yes.

I leave StartLoadLevel alone. It only stops sound and may open the loading window. Whether the window manager keeps windows across scenes still has to be checked, and clearing handlers there on a guess could break a persistent window.

Callers see the following. Global.GameMgr is still a CGameManager, and adding the component with AddComponent works as before. No existing member is renamed or changes its meaning, and AppliactionQuit, LockESC and the Update conditions stay as they were. The new public surface is RegisterBackKeyHandler, UnregisterBackKeyHandler, ClearBackKeyHandlers and IsQuitMsgOpen. The file's header comment says Update "opens a quit dialog on Escape", which would become misleading, so I reword it to describe handlers first and a single quit dialog last.

Two examples. First, with no handlers registered and the data loaded, Escape is pressed twice quickly. Under the present lines CreateMsgBox runs twice and two DECISION boxes stack. Under the new lines the first press sets m_bIsQuitMsgOpen and opens one box. The second press returns early in HandleBackKey, so exactly one box is open. Answering no clears the flag, and a third press opens a box again. Second, a popup has registered a handler that closes itself and returns true. Under the present lines Escape opens the quit box over the popup. Under the new lines the handler runs, the popup closes and unregisters, no quit box appears, and the next Escape reaches the quit box because the list is empty again.

A test should check these cases. Repeated Escape yields one quit box until it is answered. Handlers run newest first, and the first true stops the walk. A handler returning false passes the key to the next handler and finally to the quit box. A handler may unregister itself during the walk without disturbing it. Registering a handler twice moves it to the top instead of duplicating it. With m_bLockESC set, no handler runs and no box opens. After ClearGame, handlers are gone and IsQuitMsgOpen is false even if the quit box was hidden without an answer.

@@ -3,8 +3,11 @@
  * destroys any later duplicate, and loads options, ads and user data. Start checks the resolution,
  * keeps the object across scenes and starts AdMob. The application quit and pause handlers save
  * user and pan data, and a resume can show an interstitial unless PassADPause is set. Update
- * switches the FPS display on or off and opens a quit dialog on Escape.
+ * switches the FPS display on or off. Escape is offered to registered back key handlers, newest
+ * first, and opens a single quit dialog only when none of them consumes it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameManager : MonoBehaviour
@@ -26,6 +29,18 @@
     /// Write-only here. While true, Update ignores the Escape key.
     /// </summary>
     public bool LockESC { set { m_bLockESC = value; } }
+
+    /// <summary>
+    /// Back key handlers, newest last. On Escape the newest handler is asked first; a handler
+    /// returns true when it consumed the key. Only when no handler consumes it is the quit dialog
+    /// opened.
+    /// </summary>
+    private readonly List<Func<bool>> m_BackKeyHandlers = new List<Func<bool>>();
+    private bool m_bIsQuitMsgOpen;
+    /// <summary>
+    /// True while the quit confirmation opened by Escape is waiting for an answer.
+    /// </summary>
+    public bool IsQuitMsgOpen { get { return m_bIsQuitMsgOpen; } }
     private bool m_bIsBackLogin;
     public bool IsBackLogin { get { return m_bIsBackLogin; } set { m_bIsBackLogin = value; } }
     private bool m_bIsHideLogo;
@@ -180,32 +195,93 @@
             if (m_bLockESC)
                 return;
 
-            CMsgBox msg = Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(3), EMSG_BOX_STYLE.DECISION, null,
-                delegate(bool bResult)
-                {
-                    if (Global.WindowMgr.WaitingWindow != null)
-                    {
-                        // The callback puts the waiting window back at its default depth once the
-                        // dialog closes.
-                        Global.WindowMgr.WaitingWindow.SetDeflutDepth();
-                    }
-                    if (bResult)
-                    {
-                        AppliactionQuit();
-                    }
-                });
-            // Sets the waiting window one step below the dialog's depth, keeping it behind the
-            // message box while the dialog is open.
-            if (Global.WindowMgr.WaitingWindow != null)
-            {
-                Global.WindowMgr.WaitingWindow.SetDepth(msg.GetDepth() - 1);
-            }
+            HandleBackKey();
 		}
 	}    
     public void AppliactionQuit()
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Lets an open window take the Escape key before the quit dialog. The handler returns true
+    /// when it consumed the key (for example by closing its window). A handler that is registered
+    /// again moves to the top.
+    /// </summary>
+    public void RegisterBackKeyHandler(Func<bool> handler)
+    {
+        if (handler == null)
+            return;
+
+        m_BackKeyHandlers.Remove(handler);
+        m_BackKeyHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a handler added with RegisterBackKeyHandler. Safe to call from inside the handler.
+    /// </summary>
+    public void UnregisterBackKeyHandler(Func<bool> handler)
+    {
+        if (handler == null)
+            return;
+
+        m_BackKeyHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Drops every registered back key handler.
+    /// </summary>
+    public void ClearBackKeyHandlers()
+    {
+        m_BackKeyHandlers.Clear();
+    }
+
+    private void HandleBackKey()
+    {
+        // The quit dialog is the topmost window while it is open; a second Escape must not
+        // stack another one on top of it.
+        if (m_bIsQuitMsgOpen)
+            return;
+
+        // Newest first. A copy is walked because a handler usually unregisters itself when it
+        // closes its window.
+        Func<bool>[] handlers = m_BackKeyHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; --i)
+        {
+            if (handlers[i]())
+                return;
+        }
+
+        OpenQuitMsgBox();
+    }
+
+    private void OpenQuitMsgBox()
+    {
+        m_bIsQuitMsgOpen = true;
+
+        CMsgBox msg = Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(3), EMSG_BOX_STYLE.DECISION, null,
+            delegate(bool bResult)
+            {
+                m_bIsQuitMsgOpen = false;
+
+                if (Global.WindowMgr.WaitingWindow != null)
+                {
+                    // The callback puts the waiting window back at its default depth once the
+                    // dialog closes.
+                    Global.WindowMgr.WaitingWindow.SetDeflutDepth();
+                }
+                if (bResult)
+                {
+                    AppliactionQuit();
+                }
+            });
+        // Sets the waiting window one step below the dialog's depth, keeping it behind the
+        // message box while the dialog is open.
+        if (Global.WindowMgr.WaitingWindow != null)
+        {
+            Global.WindowMgr.WaitingWindow.SetDepth(msg.GetDepth() - 1);
+        }
+    }
 #endregion
 
     public void StartLoadLevel(bool isViewLoadingWindow)
@@ -243,6 +319,11 @@
     {
         Global.WindowMgr.HideWindowAll(null);
         Global.WindowMgr.DestroyPlayGameWindow();
+
+        // Every window is hidden now, so no registered back key handler belongs to a window on
+        // screen. The quit dialog may have been hidden without its callback running.
+        ClearBackKeyHandlers();
+        m_bIsQuitMsgOpen = false;
     }
     /// <summary>
     /// Sets IsHideLogo and IsBackLogin before clearing the game windows and changing scene. Nothing
